The history of executed quality checks can only be read through from top to bottom. A wrapped check offers its details one text at a time and its verification date only as formatted text, so any screen wanting to narrow the history must rebuild those rules itself. We want each displayed check to be able to say whether it fits the words a user types, judged on the texts shown for it, and whether it was verified in a given range of days. Everything displayed today must stay exactly as it is.

The class wraps a single executed check and turns it into texts for display. The status goes through the translator, the note falls back to an empty string, and the verification date becomes a short date and time string unless the check was never executed. That is enough to show a check, but it gives no help in deciding whether a check belongs in a narrowed view of the history.

The gap shows most clearly with the date. Outside the class, the wrapper offers the verification date only through VerificationDateDescription, which formats with "g" and is therefore culture dependent text. Under a US culture a check verified on 5 March 2024 at 14:30 reads something like 3/5/2024 2:30 PM, while one from 1 December 2023 starts with 12/1/2023. Comparing those as text puts the December one first only by accident, and other pairs come out wrong. A caller could go through Source to the raw date, but it would then have to remember by itself that the date of a NotExecuted check means nothing.

The text side has a similar problem. A user looking for a check remembers a word from the note, a job name or a status, and sees the translated status, not the enum value. Only this class knows which texts a check ends up showing, so a search written elsewhere would have to list them again and would drift as soon as another text is displayed. That is why I want the decision here, next to the properties, and not in the collection or in a control. The collection is a plain list of these wrappers, so it can ask each element.

I add two public questions. Matches takes the typed text and says whether the check fits it. IsVerifiedWithin takes a first and a last day, each optional. I keep them apart because they answer different things and a screen may well offer only one of them; combining them is a single logical and for the caller.

For the words, I split the typed text on white space and require every word to be found in at least one of the shown texts, ignoring case under the current culture. The words need not sit in the same text. Take a check named Seal width whose account is Press line, with nothing else relevant filled in. Typing SEAL press gives true, because the first word is found in the name and the second in the account. Typing seal glue gives false, since no text holds the second word. Searching for the whole phrase as typed would be simpler, but it would reject the first example, which is just how people narrow a list.

Empty input has to mean no restriction. A null, an empty string or a run of blanks all split into no words, so the loop finds nothing to reject and the check matches. Null texts need care on the other side: the note is already guarded with an empty string, but Name and Description probably come straight from the source, so the word test skips a null text instead of failing on it.

The job is the one shown entity that the class hands out whole and not as a text, and the summary warns that deleted entities are null. The property form already guards against that when it shows the job name. I give the class its own JobName with the same rule, so a check whose job has been deleted can still be searched by its other texts.

For the period, I compare calendar days, not instants. With a last day of 5 March 2024, the check verified that afternoon at 14:30 must be included, and comparing the raw values would leave it out because a date picked without a time stands for midnight. Taking the Date part of both the verification date and the limits makes both ends inclusive, whatever time of day the caller passes. A limit that is missing leaves that side open.

The never executed check is the edge case that matters here. Its date is not shown today, so it must not slip into a period because of whatever value the source happens to hold. When at least one limit is given, such a check is rejected; when neither is given, there is no restriction and it stays in, so clearing a filter brings back the full history. The rule that decides this already exists as a condition inside the date text, so I move it into IsExecuted and let both places use it. The text it yields is the same: empty for NotExecuted, the "g" format otherwise.

I keep JobName, IsExecuted and the array of shown texts private. If a grid somewhere builds its columns from the public properties of this class, new public ones would turn up as extra columns, which nobody wants from a search feature. Public methods do not carry that risk. No existing member changes its name, type or result, so the form and the history control that read these properties keep working as they are.

The array of shown texts is built once per Matches call and handed to the word test, so the status is translated and the date formatted only once however many words are typed. I do not hold it beyond the call, because the properties read through to the source each time and a kept copy could go stale. One consequence of plain substring search is worth knowing: 3/5/2024 also finds 13/5/2024. Someone who wants an exact day should use the period.

Tests should pin down the words spread over two texts, the word found nowhere, the difference in case, blank and null input, and a check with a null job. For the period they should cover a check late on the last day, one on the first day, one a day outside either end, each limit on its own, and a NotExecuted check with and without limits. A check on VerificationDateDescription for both kinds of status would guard the shared condition. Connecting this to a search box is separate work for the control that shows the history.

@@ -1,10 +1,12 @@
+using System;
 using DorraLor.DLKData;
 
 namespace DorraLor.FPQuality.DataSources
 {
     /// <summary>
     /// Wraps one executed check for display. Entities deleted since the check was recorded are
-    /// null in the source and show as empty text.
+    /// null in the source and show as empty text. The check can also be tested against a search
+    /// text and a period, so that a history can be narrowed to the checks of interest.
     /// </summary>
     public class JobQualityHistoryCheckDataSource
     {
@@ -24,6 +26,11 @@
         public IJob Job
         {
             get { return _source.Job; }
+        }
+
+        private string JobName
+        {
+            get { return Job == null ? string.Empty : Job.Name; }
         }
 
         /// <summary>
@@ -54,6 +61,11 @@
             get { return Translator.Run(_source.Status); }
         }
 
+        private bool IsExecuted
+        {
+            get { return _source.Status != JobQualityCheckStatus.NotExecuted; }
+        }
+
         /// <summary>
         /// A check never executed has no verification date to show.
         /// </summary>
@@ -61,7 +73,7 @@
         {
             get
             {
-                if (_source.Status == JobQualityCheckStatus.NotExecuted)
+                if (!IsExecuted)
                     return string.Empty;
                 return _source.VerificationDate.ToString("g");
             }
@@ -92,6 +104,21 @@
             get { return _source.Note ?? string.Empty; }
         }
 
+        /// <summary>
+        /// The texts shown for the check, which are the ones a search looks into.
+        /// </summary>
+        private string[] ShownTexts
+        {
+            get
+            {
+                return new string[]
+                {
+                    JobName, Name, Description, Sampling, StatusDescription, VerificationDateDescription,
+                    Phase, Account, Nonconformity, NonconformitySolution, Note
+                };
+            }
+        }
+
         #endregion
 
         #region Constructors, destructors, intitialization
@@ -102,5 +129,52 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// True when every word of the search text appears, in any case, in one of the texts
+        /// shown for the check. A blank search text matches every check.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            string[] texts = ShownTexts;
+            string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!ContainsWord(texts, word))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the check was verified between the two days, both included. A null day leaves
+        /// that side open; a check never executed fits only when both are null.
+        /// </summary>
+        public bool IsVerifiedWithin(DateTime? firstDay, DateTime? lastDay)
+        {
+            if (!firstDay.HasValue && !lastDay.HasValue)
+                return true;
+            if (!IsExecuted)
+                return false;
+
+            DateTime day = _source.VerificationDate.Date;
+            if (firstDay.HasValue && day < firstDay.Value.Date)
+                return false;
+            return !lastDay.HasValue || day <= lastDay.Value.Date;
+        }
+
+        private static bool ContainsWord(string[] texts, string word)
+        {
+            foreach (string text in texts)
+            {
+                if (text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
